Picking a second room while a first join is still reconnecting, waiting for the lobby or waiting for a token starts a second, independent join. Both can request a token and both can call the room join and push the player screen, so the player may end up in whichever room answers last. Nothing tells the rest of the game that a join is under way, and a join cannot be called off from outside. Picking a new room should replace the earlier join. Callers should be able to ask whether a join is pending and to cancel it. A join that cannot go on should end cleanly instead of lingering.

Each call to RoomJoiner.Join makes a new GameObject named "RoomJoiner", adds the component and hands the rooms to the private join method. From there the object either waits on the password prompt or runs lobbyJoin or webLobbyJoin. Those restart the coroutine by name on the same object. The coroutine reconnects, polls until the lobby is joined, and asks for a token once. TakeTheToken then sets the player properties, calls PhotonNetwork.JoinRoom and pushes the players screen.

The weak spot is that every joiner is on its own. The comment in Join says no state carries over from one join to the next, and that is true, but nothing stops the earlier join either. StopCoroutine("join") only guards against a restart on the same object. The tokenRequested flag only stops one object from asking twice. Chat icons, room list entries and the host code all call Join, and none of them can tell whether a join is already running or stop it.

Here is a concrete case. The player taps room A while its coroutine is still polling for the lobby, then taps room B. Today there are two RoomJoiner objects. Both reach the lobby, and each has its own tokenRequested set to false, so both call InAppRecieptManager.GiveMeToken. Both replies land in TakeTheToken. That means PhotonNetwork.JoinRoom("A") and then PhotonNetwork.JoinRoom("B"), with GuiManager.PushGui called twice. After the change, tapping B stops A's coroutines and destroys A's object. Only B asks for a token and only B joins.

I keep one static reference to the joiner in progress. Join first cancels any earlier one, then creates the fresh object as before. It records that object as pending before calling join, so even a room refused straight away goes through the normal destroy path. A public static property reports whether a join is pending, and a public static cancel method ends it. Cancelling stops the joiner's coroutines at once, because Destroy only takes effect at the end of the frame. It also clears its token flag and destroys its object.

I also considered finding earlier joiners with GameObject.Find("RoomJoiner"). That relies on the object name and finds only one active object, and a direct reference is exact. Reusing one long-lived object was the other option, but it would break the guarantee that each join starts with fresh fields like isHangout, playerCount and tokenRequested. The one-object-per-join design stays, and only the idea of the current one is added.

The reference has to be cleared however the joiner ends. The object is destroyed by a refused version, a full or blocked room, OnPasswordCancel, TakeTheToken, a cancel, or a scene unload, so an OnDestroy handler clears the reference when it still points at this joiner. I compare with ReferenceEquals rather than Unity's overloaded equality, so the check does not depend on how Unity treats an object that is being destroyed.

Because Destroy is deferred, a joiner that has just been replaced still exists for the rest of that frame. A token reply or password submit delivered to it in that window must not join anything. TakeTheToken and OnPasswordSubmit therefore first check that this joiner is still the pending one. If it is not, they destroy the object and return. Every joiner is created through Join, since join itself is private, so a live joiner that is not pending has been replaced or cancelled. That is probably the only way the component is ever added, which is worth checking before relying on it.

For the pending flag to be honest, a join that cannot continue must not linger. Two places leave the object alive today with nothing more to do. The first is the null-room branches: lobbyJoin logs "null room" and webLobbyJoin logs "null custom_room", then both just return. That happens, for example, when the host path passes only a Photon room while NetworkLobby.UseWebRooms is set. Those branches now destroy the object after logging. The log text stays the same.

The second place is the end of both coroutines. After reaching the lobby, join requests a token only if room.playerCount is below room.maxPlayers, and webJoin does the same with ActorNr against CreateOptions.MaxPlayers. If the counts read there show no free seat, the coroutine simply ends today. No message appears and the object stays. Take a Photon room whose counts read 8 of 8 at that point: today nothing happens, and under the new lines GuiManager.ShowRoomIsFull runs and the joiner is destroyed. This is the same message and the same outcome lobbyJoin already gives a full room, so the player sees nothing new in kind.

One case stays open. A joiner replaced while the password prompt is open leaves that prompt pointing at a destroyed object. ShowEnterPasswordMessage's result is kept only in a local, and its type is not something I want to guess at. So I leave the prompt to the GUI manager. How it behaves when its target is gone still has to be checked. The progress indicator is the same kind of case. The coroutine calls GuiManager.DestroyLastProgress once after the lobby, and I cannot tell who shows that indicator, so a cancel does not touch it. Calling it from a cancel could remove a newer caller's indicator.

A cancel after the coroutine has set NetworkLobby.Instance.state to "DoConnect" leaves that state and the Photon connection as they are. Tearing down the connection is not what cancelling a room choice should mean. The next join reconnects anyway.

Callers see a difference only in the intended way. Join keeps its signature, and calls like RoomJoiner.Join(room, null, type == "watch") compile and behave the same when no other join is running. A second Join now replaces the first instead of racing it. A test that asserts GameObject.Find("RoomJoiner") is not null after a join still holds, because a fresh object is created every time.

Several comments have to follow the code. The class summary lists where the joiner destroys itself, and it gains cancellation, replacement and the full-after-reconnect case. The TakeTheToken summary gains the stale-reply rule. Its claim that the object is destroyed at the end either way stays true, because the new early return also destroys it.

Tests should pin down four things. Two Join calls in a row leave exactly one pending joiner, and the earlier object is gone after a frame. The cancel method makes the pending property false and is harmless when nothing is pending. TakeTheToken called on a replaced joiner never reaches the room join. A joiner refused for version, fullness or blocking clears the pending property once destroyed.

@@ -15,7 +15,9 @@
 /// <summary>
 /// Each Join call makes its own GameObject with this component. It keeps the room state across the
 /// password prompt and the token callback, and it destroys itself in TakeTheToken,
-/// OnPasswordCancel or when a check refuses the room.
+/// OnPasswordCancel, when a check refuses the room or when the room shows no free seat after
+/// reconnecting. Only the newest join stays in progress: a later Join call or CancelPending
+/// destroys the earlier joiner, so two joins never race each other into a room.
 /// </summary>
 public class RoomJoiner : MonoBehaviour
 {
@@ -39,12 +41,48 @@
     /// </summary>
     private bool tokenRequested;
 
+    /// <summary>
+    /// The joiner whose join is still in progress, or null. Join sets it, and OnDestroy or
+    /// CancelPending clears it.
+    /// </summary>
+    private static RoomJoiner pending;
+
+    /// <summary>
+    /// True while a join is waiting on a password, the connection, the lobby or the token.
+    /// </summary>
+    public static bool IsJoining
+    {
+        get { return pending != null; }
+    }
+
     public static void Join(RoomInfo room, WebRoomInfo webRoom, bool joinAsWatcher = false)
     {
+        // A newer join replaces one still in progress, so only the last room picked is joined.
+        CancelPending();
+
         // Each call gets a fresh object, so no state carries over from one join to the next.
         var roomJoinerGameObject = new GameObject("RoomJoiner");
         var roomJoiner = roomJoinerGameObject.AddComponent<RoomJoiner>();
+        pending = roomJoiner;
         roomJoiner.join(room, webRoom, joinAsWatcher);
+    }
+
+    /// <summary>
+    /// Ends the join still in progress, if any. Its coroutines stop at once and its object is
+    /// destroyed; a token reply or password that still reaches it afterwards joins nothing.
+    /// </summary>
+    public static void CancelPending()
+    {
+        if (pending == null)
+        {
+            return;
+        }
+        var joiner = pending;
+        pending = null;
+        // Destroy only takes effect at the end of the frame, so the coroutines are stopped here.
+        joiner.StopAllCoroutines();
+        joiner.tokenRequested = false;
+        Destroy(joiner.gameObject);
     }
 
     /// <summary>
@@ -164,6 +202,7 @@
         if (this.room == null)
         {
             Debug.LogError("null room");
+            Destroy(this.gameObject);
             return;
         }
         //  check version            
@@ -216,6 +255,7 @@
         if (this.webRoom == null)
         {
             Debug.LogError("null custom_room");
+            Destroy(this.gameObject);
             return;
         }
         //  check version            
@@ -263,6 +303,12 @@
     /// </summary>
     private void OnPasswordSubmit(string password)
     {
+        // A password for a joiner already replaced or cancelled starts nothing.
+        if (!ReferenceEquals(pending, this))
+        {
+            Destroy(this.gameObject);
+            return;
+        }
         if (NetworkLobby.IsRoomPasswordEquals(this.room, this.webRoom, password))
         {
             if (NetworkLobby.UseWebRooms)
@@ -327,6 +373,13 @@
                 InAppRecieptManager.GiveMeToken(this.gameObject, "TakeTheToken", extraData);
             }
         }
+        else
+        {
+            // No free seat is left by the time the lobby is reached; end this join instead of
+            // leaving it waiting with nothing more to do.
+            GuiManager.ShowRoomIsFull();
+            Destroy(this.gameObject);
+        }
     }
 
     private IEnumerator webJoin()
@@ -369,17 +422,28 @@
                 InAppRecieptManager.GiveMeToken(this.gameObject, "TakeTheToken", extraData);
             }
         }
-    }
-
-
-    /// <summary>
-    /// Runs when the token reply arrives. A reply without an error, or any reply while
+        else
+        {
+            GuiManager.ShowRoomIsFull();
+            Destroy(this.gameObject);
+        }
+    }
+
+
+    /// <summary>
+    /// Runs when the token reply arrives. A reply to a joiner that is no longer the join in
+    /// progress joins nothing. Otherwise a reply without an error, or any reply while
     /// ConfigFile.underDebugging is set, leads to a join; every other reply shows the offline
     /// message. This object is destroyed at the end either way.
     /// </summary>
     public void TakeTheToken(TokenReply tokenReply)
     {
         this.tokenRequested = false;
+        if (!ReferenceEquals(pending, this))
+        {
+            Destroy(this.gameObject);
+            return;
+        }
         if (string.IsNullOrEmpty(tokenReply.Error) || ConfigFile.underDebugging)
         {
             Debug.Log("TakeTheToken : token received");
@@ -443,4 +507,14 @@
     void logFlurry()
     {
     }
+
+    private void OnDestroy()
+    {
+        // However this joiner ends, it no longer counts as the join in progress. A newer joiner
+        // that has already replaced it is left alone.
+        if (ReferenceEquals(pending, this))
+        {
+            pending = null;
+        }
+    }
 }
